Flat areas of a JPEG produce many blocks that hold nothing but a DC coefficient, yet each one still runs the full column and row passes through the workspace just to paint 64 equal samples. Such blocks should be recognised up front and written directly as one solid value. The decoded samples must stay identical, and blocks with any AC content must decode as they do now.

As the header describes it, IslowBlock handles every block the same way: a column pass dequantizes into the 64-int workspace, then a row pass writes level-shifted, clamped bytes into the plane. The column pass has a shortcut, since a column whose AC coefficients are all zero reduces to broadcasting its DC term, but that decision is made per column. Nothing asks the question for the block as a whole. When only coefficient 0 is set, the answer is a single byte repeated 64 times, and the code still tests each column, fills the workspace and reads it back to find that out.

I want one check before pass 1 that looks at the 63 AC coefficients and, if all are zero, computes the sample once and fills eight strided rows. The check belongs here rather than in the calling step, because the Descale rounding and the Pass1Bits scale are private to this class and the caller should not have to repeat them. It can stop at the first non-zero coefficient. Input is in natural order, so the low frequencies sit at the start of the first rows, and a block with real detail probably leaves the scan after a few reads. A plain indexed loop is enough for that and needs no particular runtime version.

The result has to match bit for bit, so I keep the same steps instead of simplifying to a division by 8: multiply by the quantizer, shift up by Pass1Bits, Descale by Pass1Bits + 3, add 128, clamp through Limit. For coefficient 3 with quantizer 16 that is 48, then 192, then (192 + 16) >> 5 = 6, so every sample is 134. The two passes should reach the same 134 today, only by way of the workspace. For coefficient 100 with quantizer 16, the product 1600 becomes 6400, descales to 200, and 328 clamps to 255. If that first block also has a 1 at position 1, the scan stops on its first read and the block goes through both passes exactly as before.

One contract does move. The header says the workspace is overwritten on every call, which stops being true for DC-only blocks, so both that sentence and the ws parameter text need to say that the workspace may be left alone. It is scratch memory, so the caller in the decoder probably never reads it afterwards, but that is worth checking. The stream filter that calls JpegDecoder.Decode only takes the decoded data and should get the same bytes. The output requirement is unchanged, because the last row still ends at 7 * stride + 8.

A test should compare DC-only blocks with the expected fill for positive, negative and clamping values, using a stride wider than 8 so that bytes between rows are seen to stay untouched. It should also place a lone non-zero coefficient at position 1 and at position 63, to prove that both ends of the scan send the block down the full path.

@@ -2,7 +2,9 @@
  * Supplies the 8×8 inverse DCT that the decoder's InverseDct step calls once per stored block.
  * IslowBlock multiplies each coefficient by its quantizer entry during a column pass into the
  * caller's 64-int workspace, then a row pass writes level-shifted, clamped bytes into a strided
- * plane. The workspace is overwritten on every call, and the output span must reach at least
+ * plane. A block with only a DC term skips both passes and is filled with a single value. The
+ * workspace is scratch space: the two passes overwrite it, while a DC-only block leaves it
+ * untouched. The output span must reach at least
  * 7·stride + 8 bytes. Both passes share the same even-part arithmetic and the Odd helper.
  */
 namespace CydeVan.Filters;
@@ -48,13 +50,38 @@
         /// </summary>
         private static int Descale(long x, int n) => (int)((x + (1L << (n - 1))) >> n);
 
+        /// <summary>
+        /// True when all 63 AC coefficients are zero. Natural order puts low frequencies near the
+        /// front, so a block with detail usually leaves the scan early.
+        /// </summary>
+        private static bool IsDcOnly(ReadOnlySpan<short> input)
+        {
+            for (int i = 1; i < 64; i++)
+            {
+                if (input[i] != 0)
+                    return false;
+            }
+            return true;
+        }
+
         /// <param name="input">64 coefficients in natural (non-zigzag) order.</param>
         /// <param name="quant">64 quantizer entries in natural (non-zigzag) order.</param>
-        /// <param name="ws">64-entry workspace.</param>
+        /// <param name="ws">64-entry workspace; not written for a DC-only block.</param>
         /// <param name="output">Target region; <paramref name="stride"/> is its row stride.</param>
         public static void IslowBlock(ReadOnlySpan<short> input, int[] quant, Span<int> ws,
             Span<byte> output, int stride)
         {
+            // A block without AC terms is one solid value. The scaling and rounding steps are
+            // those of the two passes, so the samples are identical to the full path.
+            if (IsDcOnly(input))
+            {
+                int scaledDc = (input[0] * quant[0]) << Pass1Bits;
+                byte flatValue = Limit(Descale(scaledDc, Pass1Bits + 3) + 128);
+                for (int row = 0; row < 8; row++)
+                    output.Slice(row * stride, 8).Fill(flatValue);
+                return;
+            }
+
             // Pass 1: columns → workspace. Columns whose AC coefficients are all zero (by far
             // the common case) reduce to broadcasting the DC term.
             for (int column = 0; column < 8; column++)
